Picking a four-axis indexed direction on a surface gives the exact angle of the surface normal under the cursor, as text with full precision. It is close to impossible to land on a round value such as 30 or 45 degrees, so users accept an odd angle or retype it by hand. The pick should offer an optional angular step: the preview, the text and the stored angle snap to the nearest multiple, and an arrow shows the snapped direction. The step is remembered between picks. With no step set, the behaviour stays exactly as it is today.

Today PickFourAxisDirection asks for a surface, builds a GetFourAxisDirection getter and calls gp.Get() once. While the cursor moves, CalculateClosestPoint takes the face frame at the closest point, flips it along the view direction and passes its Z axis to CalcAngle. CalcAngle reverses the normal, projects it onto the vy and vz axes of the manufacturing frame, and turns the two projections into an angle in degrees. The steps after the arctangent give the same range as atan2, from just above -180 up to 180. That value goes straight to Util.DoubleToStr. The resulting text is both drawn next to the cursor and returned by GetAngle, and it ends up in Settings.angle and then in the dialog's angle field.

The weakness is that the angle carries whatever precision the surface normal happens to give. On a freeform surface, or when the cursor is a little off a flat patch, the user gets something like 36.87 degrees when 35 or 40 was meant. For an indexed four-axis setup, round angles are what people want: they are easy to check on the machine and to repeat. Right now the only way to get one is to pick and then type over the result, so the pick tool ends up as little more than a way to read off an approximate angle.

I want an optional step in degrees, offered as a command-line option while the direction is being picked. When the step is above zero, the angle is rounded to the nearest multiple of it before it becomes text. The preview, the returned text and therefore Settings.angle all carry the rounded value. At zero nothing changes. Settings.step starts at zero, so an untouched session behaves exactly as it does now.

The getter is the right place for the rounding, not the dialog or SetFourAxisDirection. The text drawn at the cursor is m_message, and m_message is also what GetAngle returns. If I rounded only afterwards, the user would see 36.87 during the pick and get 35 in the field, which is confusing. Rounding inside CalcAngle keeps one value everywhere. SetFourAxisDirection already takes any angle text through Util.Val and sine and cosine, so it needs no change. It simply receives a rounder number.

For the option I use Rhino's OptionDouble with a lower limit of 0 and an upper limit of 90, added to the getter through AddOptionDouble under the English name AngleStep. A step above 90 has little use for a rotary index. Zero is the natural "off" value, because SetStep treats anything at or below zero as no snapping. Adding an option means one call to Get is no longer enough: when the user clicks the option, Get returns GetResult.Option and the pick has to continue. So the single gp.Get() in PickFourAxisDirection turns into a loop. On an option result it copies the option's current value into Settings.step, passes it to the getter and asks again. On any other result it stops. The existing check of gp.CommandResult() after the loop then still decides success. A cancel still returns false, and a picked point still leads to Settings.angle = gp.GetAngle().

The step is kept in a new static field of McIndexed.Settings, next to angle, so the next pick starts from the last step used. That field only lives in memory. It is not written to any saved format, so nothing stored depends on it. I leave the five-axis getter alone. It hands over a whole frame, not a single angle, and snapping a frame is a different question.

The rounding itself goes in a small helper, SnapAngle, inside GetFourAxisDirection. It returns the angle unchanged when m_step is zero. Otherwise it computes Math.Round(angle / m_step) * m_step. Math.Round with no mode rounds halves to even, and I keep that default rather than add a rounding mode. A half-way case is rare with a surface normal, and either neighbour is a valid answer. After rounding, the value can pass 180: 180 with a step of 7 gives 25.71 steps, rounds to 26 and becomes 182. It can also reach -180: -179 with a step of 5 gives -180. I fold these back into the range the unsnapped code already produces, above -180 and up to 180. A value above 180 loses 360, so 182 becomes -178. A value at or below -180 gains 360, so -180 becomes 180. For a step that does not divide 360, -178 is not itself a multiple of 7. It is still the same direction as 182, and only the direction matters to the sine and cosine in SetFourAxisDirection. Keeping the range is worth more than keeping the multiple in that corner.

Two examples with the default frame, where vx is (1,0,0), vy is (0,1,0) and vz is (0,0,1). A normal of (0,-0.6,-0.8) reverses to (0,0.6,0.8), so py is 0.6 and pz is 0.8. The angle is atan(0.75), about 36.87 degrees, and that is what the user gets today. With a step of 5, 36.87 / 5 is 7.37, which rounds to 7, so the text becomes 35. The comment's own example, a normal of (0,-1,1), gives 135 today. With a step of 10 it is 13.5 steps, which rounds to the even 14, so the text becomes 140. With a step of 0 both cases keep exactly today's values.

A rounded number alone leaves the preview misleading: the arrow still follows the true normal while the text says 35. So the getter also keeps the snapped angle in m_angle and, in CalculateClosestPoint, builds the direction that angle stands for. Since CalcAngle's angle is atan2 of the projections on vy and vz of the reversed normal, the reversed normal's part in the vy–vz plane points along cos(a)·vz + sin(a)·vy. The normal-side arrow is therefore minus that sum. For the 135 example this gives -(-0.707·vz + 0.707·vy) = (0,-0.707,0.707), which is the original normal scaled to unit length, so the formula agrees with CalcAngle. OnDynamicDraw draws this as a second arrow in red, only while a step is set. The arrow for the real normal stays in the tracking colour, so the user sees both the surface and what will be used.

Any part of the normal along the rotary axis vx is dropped by CalcAngle already, and the snapped arrow ignores it in the same way. That is correct for a four-axis index, where only rotation about vx can be set. The vy built in SetParameters as vz × vx is a unit vector when vx and vz are orthogonal unit vectors, which they presumably are in McAxismode. In that case the snapped arrow is unit length too.

The comment at the top of the file that describes the four-axis pick gains a clause about the optional rounding, and Settings gets a summary for the new field. The comment in CalcAngle about the arctangent ranges stays true as it is, because it describes the angle before snapping. The remark in PickFourAxisDirection, that the angle text comes from the last preview frame, also still holds.

Callers are unaffected in what they pass and get. FourAxisFunctionsDlg calls PickFourAxisDirection with a message and a surface type, then reads Settings.angle into its text box. Both keep their signatures. SetParameters keeps its signature too. The step reaches the getter through a separate SetStep method, called once before the first Get and again whenever the option changes.

A test should pin down that with Settings.step at zero CalcAngle returns the same text as today for a spread of normals, including the ±90 case where pz is 0. With a step of 5, (0,-0.6,-0.8) should give 35. With a step of 7, a normal at 180 should fold to -178. With a step of 5, a normal at -179 should come out as 180. The snapped arrow for a step that divides the raw angle exactly should match the flipped face normal within tolerance.

@@ -2,7 +2,8 @@
  * Applies an indexed orientation to the native model and lets the user choose that orientation on
  * a surface. TransformModel sends a plane's three axes to TransformFiveAxisModel and records the
  * plane in McAxismode.Indexed.plane, and SetThreeAxisModel undoes this. For four axes, the surface
- * normal under the cursor becomes a rotation angle about the rotary axis, kept as text in
+ * normal under the cursor becomes a rotation angle about the rotary axis, optionally rounded to a
+ * step the user sets while picking, kept as text in
  * Settings.angle and applied by SetFourAxisDirection. For five axes, the face's frame under the
  * cursor becomes the indexed plane directly, to be applied later by TransformModel. IsTransformed
  * compares a clipping curve's normal with the indexed plane.
@@ -99,7 +100,23 @@
 			gp.SetCommandPrompt(mcprompt.Select_direction);
 			gp.ConstrainToConstructionPlane(false);
 			gp.SetParameters(face, r);
-			gp.Get();
+			gp.SetStep(Settings.step);
+
+			// The step is offered as an option; zero picks the exact angle. Choosing the option
+			// returns to the pick with the new step, and the step is kept for the next pick.
+			OptionDouble stepOption = new OptionDouble(Settings.step, 0.0, 90.0);
+			gp.AddOptionDouble("AngleStep", ref stepOption);
+			while (true)
+			{
+				GetResult res = gp.Get();
+				if (res == GetResult.Option)
+				{
+					Settings.step = stepOption.CurrentValue;
+					gp.SetStep(Settings.step);
+					continue;
+				}
+				break;
+			}
 			if (gp.CommandResult() != Result.Success)
 				return false;
 			// The angle text is the one computed in the last preview frame.
@@ -205,6 +222,10 @@
 			private Plane m_plane;
 			private double m_radius;
 			private string m_message = "0";
+			// Snapping step in degrees (0 = no snapping), the snapped angle and its direction.
+			private double m_step = 0.0;
+			private double m_angle = 0.0;
+			private Vector3d m_snapped = Vector3d.Unset;
 
 			// Mfg Axis
 			private double[] vx = new double[] { 1, 0, 0 };
@@ -239,6 +260,12 @@
 				vy[0] = cross_product.X;
 				vy[1] = cross_product.Y;
 				vy[2] = cross_product.Z;
+			}
+
+			public void SetStep(double step)
+			{
+				// A step of zero or less leaves the angle unsnapped.
+				m_step = step > 0 ? step : 0.0;
 			}
 
 			public string GetAngle()
@@ -290,7 +317,24 @@
 						angle = 180 + angle;
 					}
 				}
-				return Util.DoubleToStr(angle);
+				// With a step set, the angle is rounded to the nearest multiple of it before it is
+				// turned into text, so the preview and Settings.angle agree.
+				m_angle = SnapAngle(angle);
+				return Util.DoubleToStr(m_angle);
+			}
+
+			private double SnapAngle(double angle)
+			{
+				if (m_step <= 0)
+					return angle;
+				double snapped = Math.Round(angle / m_step) * m_step;
+				// Rounding can carry past 180 or reach -180; fold back into (-180, 180] so the
+				// range matches the unsnapped angle. The direction stays the same.
+				if (snapped > 180)
+					snapped -= 360;
+				if (snapped <= -180)
+					snapped += 360;
+				return snapped;
 			}
 
 			public bool CalculateClosestPoint(RhinoViewport vp, Point3d pt)
@@ -307,6 +351,13 @@
 
 				m_circle = new Circle(m_plane, m_radius);
 				m_message = CalcAngle(m_plane.ZAxis);
+
+				// Direction the snapped angle stands for: the reversed normal lies along
+				// cos(a)*vz + sin(a)*vy, so the normal-side arrow is its negative.
+				double rad = (Math.PI / 180) * m_angle;
+				Vector3d ay = new Vector3d(vy[0], vy[1], vy[2]);
+				Vector3d az = new Vector3d(vz[0], vz[1], vz[2]);
+				m_snapped = -(Math.Cos(rad) * az + Math.Sin(rad) * ay);
 				return m_circle.IsValid;
 			}
 
@@ -318,6 +369,8 @@
 					System.Drawing.Color color = Rhino.ApplicationSettings.AppearanceSettings.TrackingColor;
 					e.Display.DrawCircle(m_circle, color);
 					e.Display.DrawDirectionArrow(m_plane.Origin, m_plane.Normal, color);
+					if (m_step > 0 && m_snapped.IsValid)
+						e.Display.DrawDirectionArrow(m_plane.Origin, m_snapped, System.Drawing.Color.Red);
 					e.Display.Draw2dText(m_message, color, e.CurrentPoint, false);
 				}
 			}
@@ -390,6 +443,12 @@
 			/// Angle in degrees as text, written by PickFourAxisDirection and SetFourAxisDirection.
 			/// </summary>
 			public static string angle = "0";
+
+			/// <summary>
+			/// Snapping step in degrees for the four-axis angle picked on a surface, kept between
+			/// picks; zero picks the exact angle.
+			/// </summary>
+			public static double step = 0.0;
 		}
 	}
 }
